The Access schema provider builds DataTable.Select filters by hand in three places. Each one joins a column name, an escaped value and quote characters, and each is written a little differently. ApplyTableSchema also runs its own loop to choose the enforced relationship row, which adds to nesting that is already deep. Any change to how filters are quoted, or to how the enforced row is chosen, has to be made consistently in several spots. Please consolidate these so each rule lives in one place. Behaviour must not change: same rows selected, same relations, same nullability and key results.

The provider filters in-memory schema tables three times by string comparison. In ApplyTableSchema it selects the MSysRelationships rows by szColumn. It then selects them again by szRelationship to collect every column pair of the chosen relationship. In ApplyAccessFieldSchema it selects the provider's Columns schema by COLUMN_NAME. Each time the filter text is assembled inline: the column name, then =' , then SchemaUtilities.DbHelper.EscapeSqlLiteral of the value, then a closing quote. The three copies are laid out differently, and the COLUMN_NAME one even breaks the concatenation over four lines with odd indentation. Nothing about them differs in substance, so this is duplication.

The risk with such copies is drift. Say someone later changes how a value is quoted or escaped in one spot, for example to handle a name containing a quote differently. The other two spots then silently keep the old form. A column named O'Brien has to be escaped the same way whether it is matched against szColumn or against COLUMN_NAME. Today that holds only because the three inline copies happen to agree.

The second piece is the loop that picks the enforced relationship row. It declares a null DataRow, walks the szColumn matches, and overwrites the variable each time IsEnforcedRelationship returns true. It then tests the result for null. This sits three levels deep inside ApplyTableSchema, which is already a long method of nested ifs. The selection rule is that the last enforced row in row order wins. That rule is a small policy of its own, and it reads better as a named method next to IsEnforcedRelationship than as bookkeeping in the middle of relation building.

So I introduce a private static SelectRowsWhere(DataTable table, string columnName, string value). It builds exactly the same filter expression as the inline code, columnName + "='" + EscapeSqlLiteral(value) + "'", and returns table.Select of it. I also add a private FindEnforcedRelationshipRow(DataRow[] rows). It returns the last row passing IsEnforcedRelationship, or null when none does. The three Select sites and the selection loop call these instead.

I considered a helper that takes a full filter string, but that would leave the quoting at every call site, which is the part worth centralising. I also considered making the helper more general, with an operator or several conditions. No caller needs that, so the single equality form is enough. The helper can be static because it only touches its arguments and the static DbHelper methods. FindEnforcedRelationshipRow stays an instance method because IsEnforcedRelationship is one.

I also looked at pulling the child-column and parent-column resolution loops out of ApplyTableSchema. They are the deepest part of the method. However, their control flow is interleaved with the parent-table build, and a failed build there continues to the next column. Moving them would touch far more of the method than this consolidation needs. I leave that for a separate pass.

The filter strings must come out character for character identical, so the rows selected are the same. For baseColumnName "CustomerID" the old code builds szColumn='CustomerID', and the new helper, called with "szColumn" and "CustomerID", builds szColumn='CustomerID' as well. For a value containing a quote, both old and new pass it through the same EscapeSqlLiteral call. The filters are therefore probably both something like szColumn='O''Brien', whatever that method produces. COLUMN_NAME and szRelationship behave the same way, since only the column-name prefix differs.

For the enforced row, take two szColumn matches whose grbit values are 2 and then 0. The old loop ends with the grbit 0 row, because (2 & 2) is non-zero and the row is skipped. The new method returns that same row. With grbit 0 then 1, both pass, and old and new both return the second row, because the assignment still happens in foreach order and is never broken off early. With only grbit 3 rows, or DBNull grbit, both return null and no relation is attempted. An empty array cannot reach the method, because the call stays inside the dataSubRows.Length != 0 check. Even if it did, the method would simply return null.

The surrounding control flow stays as it is. The relationships query is still wrapped so that a DbException returns from ApplyTableSchema. The Rows.Count check and the Length check still guard the selection, and relationshipName and referencedObject are still read from the chosen row. In ApplyAccessFieldSchema the Select result still feeds the dataRows.Length > 0 check and the IS_NULLABLE / NULLABLE reading that follows. The comment above the enforced-row call still holds as written: when several rows pass IsEnforcedRelationship, the last in row order is used. I keep it at the call site and repeat the rule in the new method's summary.

No public or overridden signature changes. ApplyFieldSchema, ApplyTableSchema, GetReferenceNames and the constructor are untouched. The factory in DatabaseDialect still constructs the provider with a connection and a DbProviderFactory, so nothing outside the class needs to change. The new helpers are private, and they do not move the caches or the order in which the caches are filled.

A test should pin the selection and filtering rules directly. Take an in-memory MSysRelationships-shaped table with szColumn, szRelationship, szReferencedObject, szReferencedColumn and grbit columns. The enforced-row choice should be the last row with grbit 0 or 1, rows with grbit 2 or 3 should be ignored, and DBNull or non-numeric grbit should be skipped. For filtering, a column or relationship name containing an apostrophe should still match its own rows and no others. A Columns-schema table with such a COLUMN_NAME should still drive DisallowNulls correctly. A two-column relationship should still produce parent and child arrays of length 2 in row order.

After this, each of the three Select sites shrinks to a two-line call that names the column being matched. The enforced-row rule lives in one method beside IsEnforcedRelationship, and ApplyTableSchema loses one nested loop and the mutable variable that went with it.

@@ -94,22 +94,13 @@
                     {
                         // Selects the rows whose szColumn is this column. A composite relationship
                         // has one row per column pair.
-                        DataRow[] dataSubRows = dataTable.Select(
-                            "szColumn='" +
-                              SchemaUtilities.DbHelper.
-                                EscapeSqlLiteral(baseColumnName) + "'");
+                        DataRow[] dataSubRows = SelectRowsWhere(dataTable,
+                            "szColumn", baseColumnName);
                         if (dataSubRows.Length != 0)
                         {
-                            DataRow dataRow = null;
                             // If several rows pass IsEnforcedRelationship, the last one in row
                             // order is used.
-                            foreach (DataRow candidateRow in dataSubRows)
-                            {
-                                if (IsEnforcedRelationship(candidateRow))
-                                {
-                                    dataRow = candidateRow;
-                                }
-                            }
+                            DataRow dataRow = FindEnforcedRelationshipRow(dataSubRows);
                             if (dataRow != null)
                             {
                                 string relationshipName = (string)dataRow["szRelationship"];
@@ -118,10 +109,8 @@
                                 // Re-selects by relationship name to get every column pair of the
                                 // chosen relationship. For example, a two-column key yields two
                                 // rows and arrays of length 2.
-                                DataRow[] relationshipRows = dataTable.Select(
-                                    "szRelationship='" +
-                                      SchemaUtilities.DbHelper.
-                                        EscapeSqlLiteral(relationshipName) + "'");
+                                DataRow[] relationshipRows = SelectRowsWhere(dataTable,
+                                    "szRelationship", relationshipName);
                                 // Parent and child arrays are filled at the same index for each
                                 // relationship row, so the columns stay paired by row order.
                                 DataColumn[] parentColumns = new DataColumn[relationshipRows.Length];
@@ -228,6 +217,23 @@
         }
 
         /// <summary>
+        /// Returns the last of the given rows, in row order, that passes IsEnforcedRelationship,
+        /// or null if none does.
+        /// </summary>
+        private DataRow FindEnforcedRelationshipRow(DataRow[] rows)
+        {
+            DataRow enforcedRow = null;
+            foreach (DataRow candidateRow in rows)
+            {
+                if (IsEnforcedRelationship(candidateRow))
+                {
+                    enforcedRow = candidateRow;
+                }
+            }
+            return enforcedRow;
+        }
+
+        /// <summary>
         /// Reads the grbit value of a relationship row as an int. DBNull, a non-convertible value
         /// or a failed conversion gives false. Otherwise the row counts only when bit value 2 is
         /// clear: flags 0 or 1 give true, 2 or 3 give false.
@@ -294,10 +300,8 @@
                 }
                 if (dataTable != null)
                 {
-                    DataRow[] dataRows = dataTable.Select("COLUMN_NAME='" +
-                    SchemaUtilities.DbHelper.
-                        EscapeSqlLiteral(baseColumnName) +
-                        "'");
+                    DataRow[] dataRows = SelectRowsWhere(dataTable,
+                        "COLUMN_NAME", baseColumnName);
                     if (dataRows.Length > 0)
                     {
                         DataRow dataRow = dataRows[0];
@@ -361,6 +365,18 @@
         }
 
         /// <summary>
+        /// Selects the rows of a table whose column equals the given value. The value is escaped
+        /// as a literal and quoted, so every caller builds its filter expression the same way.
+        /// </summary>
+        private static DataRow[] SelectRowsWhere(DataTable table, string columnName,
+            string value)
+        {
+            string filterExpression = columnName + "='" +
+                SchemaUtilities.DbHelper.EscapeSqlLiteral(value) + "'";
+            return table.Select(filterExpression);
+        }
+
+        /// <summary>
         /// Returns the MSysRelationships rows whose szObject is the given table, querying once per
         /// table name. A query that throws caches nothing, so the next call tries again.
         /// </summary>
